Bowel alerts always give their period in hours, so staff must convert 72 hours to days themselves, and a count of one reads "1 days" or "1 hours". Show whole-day periods of two days or more in days, and use the singular for one, in both alerts, so they read at a glance.

SetBowelAlertPeriodForPatient puts periodHours straight into a sentence that always ends in "hours", and SetStockCheckRequiredForPatient puts daysCount into one that always ends in "days". The unit is fixed in each format string, so a long bowel period is never shown in days, and neither sentence can use the singular. The two alerts also describe elapsed time in different units, which probably makes them harder to compare when both appear for one resident.

I want the unit to be chosen from the value, inside this control. The patient's reminder control already calls both methods with a plain number, so keeping the signatures as they are means it needs no change. I could convert every bowel period to days, but 36 hours would then need rounding or a fraction, and for a clinical alert I do not want to display a period other than the one passed in. Only exact multiples of 24 therefore become days. I also keep 24 itself in hours, because "in the last 24 hours" is the usual phrase and "in the last 1 day" is clumsy. The singular rule is the same for both units, so one small helper can serve both alerts, and a second one only decides between hours and days.

With periodHours at 72, the alert now says "No bowel movement recorded in the last 72 hours"; it will say "No bowel movement recorded in the last 3 days". With daysCount at 1, the stock alert now says "Stock items not counted for 1 days" and will say "Stock items not counted for 1 day". A daysCount of 5 gives the same sentence before and after.

A test should pin down the boundaries: 24 and 50 stay in hours, 48 becomes "2 days", and 1 gives "1 hour". Zero fails the two-day condition, so it still reads "0 hours". The titles, the link texts and the handlers stored in the Tag do not depend on this wording. Anything that compares the full alert sentence would notice the difference, and that still has to be checked.

@@ -83,7 +83,7 @@
         public void SetBowelAlertPeriodForPatient(Guid patientId, string lastName, string firstName, int periodHours)
         {
             SetAlert(patientId, lastName, firstName, "Bowel Alert",
-                string.Format("No bowel movement recorded in the last {0} hours", periodHours), "Record BM");
+                string.Format("No bowel movement recorded in the last {0}", FormatHours(periodHours)), "Record BM");
             // The Tag holds the handler that the single LinkClicked handler runs, so whichever
             // alert was set last decides which event a click raises.
             lnkAction.Tag = (EventHandler)((s, e) => RecordingOfBowelMovementRequired?.Invoke(this, EventArgs.Empty));
@@ -92,7 +92,7 @@
         public void SetStockCheckRequiredForPatient(Guid patientId, string lastName, string firstName, int daysCount)
         {
             SetAlert(patientId, lastName, firstName, "Stock Check",
-                string.Format("Stock items not counted for {0} days", daysCount), "Shift Change");
+                string.Format("Stock items not counted for {0}", FormatCount(daysCount, "day")), "Shift Change");
             lnkAction.Tag = (EventHandler)((s, e) => GoToShiftChangeClicked?.Invoke(this, EventArgs.Empty));
         }
 
@@ -104,6 +104,23 @@
         public string GetPatientFullName()
         {
             return _patientFullName;
+        }
+
+        /// <summary>
+        /// Words a period in days when it is a whole number of days, two or more, and in hours
+        /// otherwise, so that the period shown is always exact.
+        /// </summary>
+        private static string FormatHours(int hours)
+        {
+            const int hoursPerDay = 24;
+            if (hours >= 2 * hoursPerDay && hours % hoursPerDay == 0)
+                return FormatCount(hours / hoursPerDay, "day");
+            return FormatCount(hours, "hour");
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
         }
 
         private void SetAlert(Guid patientId, string lastName, string firstName, string title, string text, string action)
